A reserve candidate can be flagged as not reservable, but the flag is a bare yes/no. Nothing on the candidate says why it was cleared, so every consumer that reports or displays the result has to work the reason out again on its own, or show nothing. I want the candidate to be able to carry a short reason when it is marked unreservable, and to offer a ready display status built from the flag and that reason. The reason must not survive once the candidate becomes reservable again. Code that sets the flag today must keep working unchanged.

Today `ReserveCandidate` exposes `CanReserve` as a plain auto-property that starts true, with a summary saying a candidate counts as reservable until a caller clears it. That is all the model knows. The scanner counts unreservable rows by reading `!c.CanReserve`, and the writer builds its own note for the unreservable case from the delivery date, the configured valid days and `ReserveUntil`. The decision is made in one place and explained in another. Any further consumer, such as a grid, a log line or an export, would have to repeat that explanation or settle for a bare flag.

The gap sits in this model: the candidate already gathers everything else about the ranking and reservation outcome (tier, released, rebased, allocation, truncation, anchor date, until date), yet the one negative outcome has no place for its cause. I want to add that place here rather than in any caller, because the candidate is what moves between scanning and writing.

The shape I settle on is a read-only `UnreservableReason` string with a private setter, a `MarkUnreservable(string reason)` method that clears the flag and records the reason in one step, and a `ReserveStatusText` display property next to the other computed text. I considered making the reason a public settable property beside `CanReserve` and leaving the two independent. But then a caller could set a reason on a reservable candidate, or flip the flag back to true and leave a stale reason behind. A single method for the negative case plus a private setter keeps the two in step.

To keep the reason from going stale, `CanReserve` needs a backing field instead of an auto-property. The getter returns the field. The setter stores the value, and when the value is true it also clears `UnreservableReason` to an empty string. For every caller that only assigns and reads the flag, nothing changes. `new ReserveCandidate { Entry = e }` still yields true, because the field initialiser is true, and `if (!c.CanReserve)` still reads the same value. Assigning false directly keeps whatever reason is already recorded. I document that instead of wiping the reason, because a caller that marks a candidate with a reason and later sets false again should not lose the explanation.

`MarkUnreservable` writes `_canReserve` directly, not through the setter. Going through the setter would be harmless for false, but writing the field makes it plain that the reason is set after the flag and is not touched by any setter logic. A null or blank reason records an empty string, so the property never holds null and consumers can concatenate it safely. A non-blank reason is trimmed. A second call replaces the earlier reason instead of appending, since the last decision is the one that holds.

`ReserveStatusText` gives three outcomes. While `CanReserve` is true it returns "可预留". When the flag is false and the reason is empty or whitespace it returns "不可预留". Otherwise it returns "不可预留：" followed by the reason, with the same full-width colon the writer already uses in its note text, so the two read alike. I keep it separate from `TierText` and do not fold the status into that label, because the writer copies `TierText` into its output and that text must stay exactly as it is.

Some examples. For a fresh candidate under the present code, `CanReserve` is true and there is nothing else to ask. Under the new code `CanReserve` is true, `UnreservableReason` is "" and `ReserveStatusText` is "可预留". If the scanner calls `MarkUnreservable("  交货日期已过  ")`, then `CanReserve` becomes false, the reason becomes "交货日期已过" and the status becomes "不可预留：交货日期已过". If something later sets `CanReserve = true`, the reason is back to "" and the status is "可预留". A candidate whose flag is cleared by plain assignment reads "不可预留" with an empty reason. Under the present code it reads only as false.

The file header says every field other than the pass-throughs is set by the caller. That remains true, but it should mention that a candidate can carry its unreservable reason and that the reason is cleared once the candidate is made reservable, so the header and the member summaries agree. The old `CanReserve` summary needs to be extended for the same reason. I keep its first sentence and add the rules for assigning false and true.

Nothing outside the model has to change for this to compile, and no caller's result changes. The scanner and writer can adopt `MarkUnreservable` and `ReserveStatusText` later. The writer would probably keep its detailed date note for the written record and use the reason for display. `StockParamInfo` is untouched, because the reservation-day configuration has nothing to do with why a single candidate was rejected. No serialised format moves: the candidate is built in memory from entries and does not appear to be stored as JSON.

A test should pin down several things: a default candidate has an empty reason and the "可预留" status; `MarkUnreservable` with padded text clears the flag, trims the reason and gives the prefixed status; null and whitespace reasons both give "" and the bare "不可预留"; a second mark replaces the first; assigning false after a mark keeps the reason; and assigning true clears it. It should also check that an object initialiser that sets `CanReserve = false` leaves the reason empty.

@@ -3,7 +3,8 @@
  * ranking tier, usable quantity, allocation and reservation-window fields. A flat set of stock
  * parameters sits beside it, with the raw JSON object kept in Raw. The candidate's read-only
  * fields pass through to the wrapped entry at read time, so they follow the entry; every other
- * field is set by the caller.
+ * field is set by the caller. A candidate that cannot be reserved can also carry the reason,
+ * which is cleared again once the candidate is made reservable.
  */
 using DorriTix.Core.Log;
 using DorriTix.Core.Models;
@@ -15,6 +16,7 @@
 {
     public class ReserveCandidate
     {
+        private bool _canReserve = true;
         public OrderEntry Entry { get; set; }
         public Tier Tier { get; set; }
         public bool Released { get; set; }
@@ -37,6 +39,19 @@
         public bool Truncated { get; set; }
         public bool RebasedOld { get; set; }
         public bool IsBorrowed { get; set; }
+        /// <summary>
+        /// Short status for display: reservable, or not reservable followed by the recorded reason
+        /// when there is one.
+        /// </summary>
+        public string ReserveStatusText
+        {
+            get
+            {
+                if (CanReserve) return "可预留";
+                if (string.IsNullOrWhiteSpace(UnreservableReason)) return "不可预留";
+                return "不可预留：" + UnreservableReason;
+            }
+        }
         public string TierText
         {
             get
@@ -55,11 +70,35 @@
             }
         }
         /// <summary>
-        /// Starts true, so a candidate counts as reservable until a caller clears it.
+        /// Starts true, so a candidate counts as reservable until a caller clears it. Setting it
+        /// to false directly keeps any reason already recorded; use MarkUnreservable to record one.
+        /// Setting it to true clears the recorded reason.
         /// </summary>
-        public bool CanReserve { get; set; } = true;
+        public bool CanReserve
+        {
+            get => _canReserve;
+            set
+            {
+                _canReserve = value;
+                if (value) UnreservableReason = "";
+            }
+        }
+        /// <summary>
+        /// Why the candidate cannot be reserved. Empty while CanReserve is true, or when the flag
+        /// was cleared without a reason.
+        /// </summary>
+        public string UnreservableReason { get; private set; } = "";
         public string ReserveAnchorDate { get; set; } = "";
         public string ReserveUntil { get; set; } = "";
+        /// <summary>
+        /// Clears CanReserve and records why, trimmed. A null or blank reason records none; a later
+        /// call replaces the earlier reason.
+        /// </summary>
+        public void MarkUnreservable(string reason)
+        {
+            _canReserve = false;
+            UnreservableReason = string.IsNullOrWhiteSpace(reason) ? "" : reason.Trim();
+        }
     }
 
     public sealed class StockParamInfo
